A region can only be removed from a schema by deleting it, which throws away its colour formula, return-ID formula, flags and comment. Users who want to try a schema without one region have to rebuild that region afterwards. A region should be able to be switched off and back on while keeping all its settings. The switch must survive saving, loading and copying. Existing saved schemas must load with every region switched on. Files whose regions are all switched on should save exactly as they do today.

Today a region carries a name, two `Parametr` objects (`ParBarva` and `ParNavratoveID`), three boolean flags (`bObarvit`, `bRozpoznavaniKresliciPlocha`, `bMazaniPozadi`) and a comment. Nothing in the class says whether the region takes part at all. Leaving a region out therefore means deleting it, and with it the formulas and the comment a user may have spent time on. What is missing is a fourth boolean that means "this region is active", stored with the region and carried through the class's three jobs: construction, the save/load round trip, and `Kopie`.

The field goes next to the other flags as `bAktivni`, following their `b` prefix. Active is the natural default, because every region that exists today behaves as an active one.

Construction needs care, because the seven-argument constructor is the one the rest of the program uses. Both the region collection and the clipboard object build a blank region with seven arguments and then call `NacistZeSouboru`. Adding an eighth parameter to that constructor would break them. Making it an optional parameter would fix source compatibility but would quietly rely on default-value semantics that the file uses nowhere else. I keep the seven-argument signature exactly as it is and turn it into a chaining constructor that passes `true` to a new eight-argument constructor. The existing body, including the assignment of the two parameters by reference, moves under the new signature and gains one assignment for `bAktivni`. The comment that `Kopie` is where new parameter objects are made stays true.

`Kopie` today calls the seven-argument constructor, so an inactive region would come back active from a copy. That is exactly the kind of silent loss the feature exists to prevent. It will call the eight-argument constructor and pass `bAktivni` through. Name and comment are still shared as strings, and both parameters are still wrapped in `new Parametr(...)`.

Saving is where I make a deliberate choice. The other three flags always write a line with "1" or "0". If I did the same, every schema saved after the change would gain one more encrypted line per region, even for users who never touch the switch. Instead the `bAKTIVNI` line is written only when the region is inactive, and then always with the value "0". An active region produces exactly the same nine lines in the same order as today: start marker, `NAZEV`, `BARVA_VZOREC`, `bOBARVIT`, `bROZPOZNAVANIKRESLICIPLOCHY`, `bMAZANIPOZADI`, `NAVRATID_VZOREC`, `KOMENTAR`, end marker. An inactive region gets one extra line, `bAKTIVNI\t0`, between `bMAZANIPOZADI` and `NAVRATID_VZOREC`, encrypted through `Sifrovani.ZasifrujRetezec` like every other line. That keeps stored files unchanged wherever the feature is unused.

Loading has to match that choice. The loop ignores unknown keys, and a field with no line keeps its current value. If `bAktivni` followed the same rule, a missing line would mean "keep whatever was there". That is fine for a freshly constructed region, which is already active. It would be wrong if `NacistZeSouboru` were ever called on a region that was inactive before, because data from an active region would leave it inactive. Since I now define a missing line as "active", the loader sets `bAktivni = true` before the loop and lets a `bAKTIVNI` line override it. This makes the switch the single field that does not keep its prior value when its line is missing. I say so in the comment above the loop, so that the existing sentence about fields keeping their values stays accurate for the others.

The new branch reads the value the same way the other flags do: `bAktivni = sectena[1] == "1"`. The save side never writes "1", but accepting it keeps the key symmetric with the other flags. Any other value reads as false, as it does for them. I put the branch right after `bMAZANIPOZADI`, mirroring the save order, though the loop does not depend on order.

Compatibility in the other direction looks fine too. A build without this change that reads a file saved with an inactive region goes through the same kind of loop and ignores the unknown `bAKTIVNI` key, as the loader's own comment says. That region simply comes back active, which is the best an older reader can do. Nothing else in the format changes: the markers, the key names, the tab separator and the `"\r\n"` line endings stay as they are.

Two examples. First, a region named "A" with all three flags true and `bAktivni` true. It saves today as nine lines, and it saves as the same nine lines afterwards. Loading those lines into a blank region gives `bAktivni == true`, where today no such field exists. Second, the same region with `bAktivni` false. Today that state cannot be expressed at all. Afterwards it saves as ten lines, the extra one being the encrypted `bAKTIVNI\t0`. Loading them into a blank region built by the seven-argument constructor first sets `bAktivni` to true, then the `bAKTIVNI` line sets it to false, and every other field loads as it does today. A `Kopie` of that region also has `bAktivni == false`.

I considered storing the switch as a special prefix in `Nazev` or inside `Komentar`, which would have needed no format addition at all. But both strings are shown and compared elsewhere; the clipboard code matches regions by `Nazev`. Overloading them would leak into places that have nothing to do with the switch. A separate key is the honest representation.

This class only stores and carries the switch. The geometry entity copies `bObarvit`, `bMazaniPozadi`, `bRozpoznavaniKresliciPlocha` and the evaluated colour from a region, and it is probably where an inactive region will later be skipped. The region editing code that sets the other flags will probably need a way to set this one. Both are follow-ups outside this class. Until then every region loaded or constructed through the existing paths is active, so current behaviour is unchanged. I also update the file header, which lists the region's parts, so that it mentions the switch.

A test should check several things. An active region's saved text is identical to what the current code produces. An inactive region round-trips through `VratInfoProUlozeni`, the caller's decryption and `NacistZeSouboru` back to `bAktivni == false`. Loading lines with no `bAKTIVNI` key into a region constructed with `false` yields `true`. A `bAKTIVNI` value of "1" reads as true and anything else as false. `Kopie` preserves the switch in both states.

@@ -1,5 +1,6 @@
 /*
- * A named region of a schema: a colour formula, a return-ID formula, three flags and a comment.
+ * A named region of a schema: a colour formula, a return-ID formula, three flags, a switch that
+ * turns the whole region on or off, and a comment.
  * Regions are saved in the same encrypted key/tab/value line format as entities, between the
  * region's own start and end markers, and loaded by matching those keys. Kopie returns a region
  * whose parameters are new objects.
@@ -37,6 +38,11 @@
         public bool bMazaniPozadi;
         public bool bRozpoznavaniKresliciPlocha;
         public bool bObarvit;
+        /// <summary>
+        /// Whether the region takes part in the schema. An inactive region keeps all its settings,
+        /// so it can be switched back on later. Saved only when false, as "0".
+        /// </summary>
+        public bool bAktivni = true;
         public string Komentar = "";
         /// <summary>
         /// Konstruktor
@@ -48,6 +54,22 @@
         /// <param name="parNavratoveID">Výraz, co se má vrátit jako vlsatní identifikace regionu do modelu</param>
         /// <param name="komentar">Komentář</param>
         public SchemataRegion(String nazev,  Parametr parBarva, bool bObarvit, bool bRozpoznavaniKresliciPlocha, bool bMazaniPozadi, Parametr parNavratoveID, String komentar)
+            : this(nazev, parBarva, bObarvit, bRozpoznavaniKresliciPlocha, bMazaniPozadi, parNavratoveID, komentar, true)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor včetně příznaku aktivity regionu
+        /// </summary>        
+        /// <param name="nazev">Jméno regionu</param>
+        /// <param name="parBarva">Barva regionu</param>
+        /// <param name="bObarvit">Zda se má region obarvit</param>
+        /// <param name="bRozpoznavaniKresliciPlocha">Zda se mají rozpoznávat kreslící plochy regionu</param>
+        /// <param name="bMazaniPozadi">Zda se má mazat pozadí</param>
+        /// <param name="parNavratoveID">Výraz, co se má vrátit jako vlsatní identifikace regionu do modelu</param>
+        /// <param name="komentar">Komentář</param>
+        /// <param name="bAktivni">Zda je region aktivní</param>
+        public SchemataRegion(String nazev, Parametr parBarva, bool bObarvit, bool bRozpoznavaniKresliciPlocha, bool bMazaniPozadi, Parametr parNavratoveID, String komentar, bool bAktivni)
             
         {
             Nazev = nazev;            
@@ -59,6 +81,7 @@
             this.bMazaniPozadi = bMazaniPozadi;
             ParNavratoveID = parNavratoveID;
             Komentar = komentar;
+            this.bAktivni = bAktivni;
         }
 
         /// <summary>
@@ -75,6 +98,12 @@
             retVal.Append(Sifrovani.ZasifrujRetezec("bOBARVIT\t" + (bObarvit ? "1" : "0")) + "\r\n");            
             retVal.Append(Sifrovani.ZasifrujRetezec("bROZPOZNAVANIKRESLICIPLOCHY\t" + (bRozpoznavaniKresliciPlocha ? "1" : "0")) + "\r\n");
             retVal.Append(Sifrovani.ZasifrujRetezec("bMAZANIPOZADI\t" + (bMazaniPozadi ? "1" : "0")) + "\r\n");
+            // Only an inactive region writes the switch, so regions that are active save exactly
+            // the same lines as before the switch existed.
+            if (!bAktivni)
+            {
+                retVal.Append(Sifrovani.ZasifrujRetezec("bAKTIVNI\t0") + "\r\n");
+            }
             retVal.Append(Sifrovani.ZasifrujRetezec("NAVRATID_VZOREC\t" + ParNavratoveID.Vzorec) + "\r\n");
             retVal.Append(Sifrovani.ZasifrujRetezec("KOMENTAR\t" + Komentar) + "\r\n");
             retVal.Append(Sifrovani.ZasifrujRetezec(UKLADANI_KONEC) + "\r\n");
@@ -87,8 +116,12 @@
         /// </summary>
         public void NacistZeSouboru(ArrayList data)
         {
-            // Keys may come in any order. Unknown keys are ignored, and fields with no line keep
-            // their current values.
+            // The switch is saved only for an inactive region, so no line for it means the region
+            // is active. It is the one field that does not keep its current value.
+            bAktivni = true;
+
+            // Keys may come in any order. Unknown keys are ignored, and other fields with no line
+            // keep their current values.
             for (int i = 0; i < data.Count; ++i)
             {
                 // The value is the text after the first tab.
@@ -117,6 +150,10 @@
                 {
                     bMazaniPozadi = sectena[1] == "1";
                 }
+                else if (sectena[0] == "bAKTIVNI")
+                {
+                    bAktivni = sectena[1] == "1";
+                }
                 else if (sectena[0] == "NAVRATID_VZOREC")
                 {
                     ParNavratoveID.Vzorec = sectena[1];                        
@@ -138,7 +175,7 @@
         {
             // The name and comment are strings, which cannot change, so the copy shares them
             // without risk to this region.
-            return new SchemataRegion(Nazev, new Parametr(ParBarva), bObarvit, bRozpoznavaniKresliciPlocha, bMazaniPozadi, new Parametr(ParNavratoveID), Komentar);
+            return new SchemataRegion(Nazev, new Parametr(ParBarva), bObarvit, bRozpoznavaniKresliciPlocha, bMazaniPozadi, new Parametr(ParNavratoveID), Komentar, bAktivni);
         }
 
     }
